When a telemetry event is delivered a second time without its arguments, subscribers cannot tell. It looks like an event that never had any, and they do not know whether they may already have handled it. A subscriber should be able to see that an event is a repeat, and whether a failed serialization check or a failing subscriber caused it. The event's JSON must stay the same.

TriggerIntermediate runs the serialization check and the first `_event.Trigger(ev)` inside one try, and a single catch answers any failure by triggering a new event with the same Id, Kind, WorkspaceId and ObjectSymbol but null arguments. That keeps the event alive, which is right, but it folds two different situations into one. If the check fails, nobody has received the event yet. If a subscriber throws, the subscribers ahead of it have already received the full event and now get it again. Nothing on the second event says which happened, or even that it is a second event.

Take an event with an argument that cannot become JSON. Today subscribers receive one event whose Arguments is null, just like an event triggered with no arguments at all, which is how opening the settings dialog reports itself. Now take two subscribers, A then B, where B throws on an event that passes the check. A receives the event with its arguments, then another with the same Id and null. With the new property, the first case carries `SerializationCheckFailed`. In the second case A sees `None` on the first delivery and `SubscriberFailed` on the repeat, so it knows to compare the Id with what it has already handled.

I keep the one try and catch, and track how far the method got in a local that starts at `SerializationCheckFailed` and moves to `SubscriberFailed` just before the first trigger. Splitting it into two try blocks would need the resend written twice. Looking at the exception type in the catch would be guesswork, since a subscriber can throw a JSON exception of its own. A plain flag saying the event is a repeat would hide the part that matters to a subscriber, namely whether it may have seen the event before. The assignment sits after the check's if block, so it also holds when the check is skipped, for instance while a sweep has suspended it; a failure can then only come from delivery.

The property goes on IntermediateTelemetryEvent with an internal init accessor, so the constructor keeps its parameters and code outside the assembly cannot set it. `None` is the default, so every event built the existing way reads as a first delivery. I mark it `JsonIgnore`, because the event type is itself serialized in the check and may be written out elsewhere; this is information for subscribers in the process, not part of the payload. The second trigger stays outside the try, so an exception thrown there still reaches the caller.

Tests should pin down three cases: a normal event arrives once with `None`; an argument that fails the check gives one delivery with null arguments and `SerializationCheckFailed`; and a subscriber that throws once gives an earlier subscriber two deliveries with equal Ids, the second marked `SubscriberFailed`. The second case needs the check active, so it has to run with no suspension and outside an end-user environment. A last assertion should confirm that the property name never appears in the event's JSON.

@@ -89,6 +89,14 @@
     public FSharpValueOption<SearchOutcome> Outcome =>
         arguments is SearchOutcome outcome ? FSharpValueOption<SearchOutcome>.NewValueSome(outcome) : FSharpValueOption<SearchOutcome>.ValueNone;
 
+    /// <summary>
+    /// Why this event is a second delivery without its arguments, or
+    /// <see cref="TelemetryResendReason.None" /> for a first delivery. <br />
+    /// Meant for subscribers in this process, so it stays out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public TelemetryResendReason ResendReason { get; internal init; }
+
     public override string ToString() =>
         "IntermediateTelemetryEvent { Id = " + Id
             + "; Kind = " + Kind
@@ -99,6 +107,22 @@
 }
 
 /// <summary>
+/// Why a telemetry event was delivered again without its arguments.
+/// </summary>
+public enum TelemetryResendReason
+{
+    /// <summary>The event is a first delivery.</summary>
+    None,
+
+    /// <summary>The serialization check failed, so no subscriber has received the event before.</summary>
+    SerializationCheckFailed,
+
+    /// <summary>A subscriber threw, so other subscribers may already have received the event
+    /// under the same ID.</summary>
+    SubscriberFailed,
+}
+
+/// <summary>
 /// Prism telemetry.
 /// </summary>
 [Serializable, Sealed]
@@ -134,6 +158,9 @@
     /// </summary>
     internal static void TriggerIntermediate(IntermediateTelemetryEvent ev)
     {
+        // What a failure means at the current step; it changes once the check is behind us.
+        var resendReason = TelemetryResendReason.SerializationCheckFailed;
+
         // A failed serialization check must not drop the event; the catch resends it with the same
         // identity but no arguments.
         try
@@ -147,13 +174,17 @@
                 // fails here and not in a later consumer.
                 TryJsonSerialize(ev);
             }
+            resendReason = TelemetryResendReason.SubscriberFailed;
             _event.Trigger(ev);
         }
         catch (Exception)
         {
             // This second trigger is outside the try, so an exception thrown by a subscriber here
             // reaches the caller.
-            _event.Trigger(new IntermediateTelemetryEvent(ev.Id, ev.Kind, ev.WorkspaceId, ev.ObjectSymbol, null));
+            _event.Trigger(new IntermediateTelemetryEvent(ev.Id, ev.Kind, ev.WorkspaceId, ev.ObjectSymbol, null)
+            {
+                ResendReason = resendReason
+            });
         }
     }
 
